The hegemony building panel does not keep up with its own gain cooldown. When the countdown reaches 00:00:00, the button stays gray and the countdown stays up until the panel's data is refreshed again, although a click would already be accepted. The countdown also drifts behind server time and stands still while the panel is hidden. The panel should follow the server clock, be right as soon as it is shown again, and open the gain button by itself when the cooldown ends. A panel without a building must drop any running gain countdown and never open the button by itself. The rule for when gaining is allowed stays as it is.

The panel has three places that decide whether the gain cooldown is over: the click handler, FlushData and the static IsResEnableGain. All three add last_gain_time_ to gain_cd_limit_ times 3600, subtract the server time, and treat a result of 0 or more as still cooling down. They agree with each other, but each is only asked at one moment. Nothing asks the question again while the panel simply sits on screen.

What runs while it sits there is Update, and Update only knows two counters. Once a second it takes one off CdTimeVar and defendCdTimeVar and writes both labels. It never touches cdtimeContainer, enableGain, the color of gainBtn or its UIButtonScale. Those change only inside FlushData, so a panel flushed during the cooldown keeps its gray button after the label has run down to 00:00:00.

With values: a last gain at 1000, a limit of 2 hours and a server time of 8000 leave 1000 + 7200 - 8000 = 200 seconds. FlushData stores 200, shows 00:03:20 and grays the button. At server time 8201 the click handler computes -1 and would open the reward window, yet the button still looks locked. The player has no reason to press it.

The counters have a second weakness: they drift. Update sums Time.deltaTime and sets the sum to 0 at each tick, which throws away whatever exceeded the second. With steady frames of 0.03 seconds, a tick needs 34 frames, or 1.02 seconds. Over a full two-hour cooldown that is 7200 ticks of 1.02 seconds, about 144 seconds too long.

The third weakness comes from Show. It deactivates the game object, and Unity does not call Update on an inactive object, so the counters freeze. If the panel above is hidden at 200 and shown again a minute later without a flush, it continues from 200 although 140 seconds are left. Opening the button when such a counter reaches zero would therefore open it late.

So I don't want to hang the button on the existing counters. I keep the end of each countdown as a server time, in gainEndTime and defendEndTime, and work out what is left whenever the labels are drawn. For the example gainEndTime is 8200. A redraw at 8060 gives 140 and 00:02:20, whether the panel was visible in between or not. Lost fractions of a second no longer add up, because nothing is being counted.

Carrying the overshoot over, by subtracting one from elapseTime instead of clearing it, would be the smaller repair. It fixes the drift but not the frozen counters on a hidden panel. Calling FlushData from Update every second would fix everything, but it rebuilds the produced item and rewrites every label just to notice one moment passing. Storing two end times is cheaper and says more clearly what the panel waits for.

The boundary deserves care. Today a remainder of exactly 0 still refuses the gain. I put that rule into one place, IsGainCdRunning, which is true while the end time is at or after the server time, and let the click, the panel and IsResEnableGain all use it. At 8200 the label reads 00:00:00 and the button is still gray; at 8201 all three agree that gaining is allowed. Since panel and click share both the end time and the clock, a button that has opened is not answered with the cooldown tip while the building data stays the same. The lock_ check stands apart from this and still applies.

For the static check to use the same clock, GetServerTime has to become static. Its body only uses DataProvider and Time, so nothing stands in the way, and the inline copy of the estimate in IsResEnableGain can go. The two early returns for a missing building or config stay in front of it, so it answers as before.

RefreshCountdowns draws both labels, and Update, FlushData and Show all call it. It asks for the server time only when an end time is set. Update today never touches the local player, and a panel that is active before its first flush should not begin to depend on one. With both end times at 0 the subtraction gives 0 and both labels read 00:00:00, as a tick already writes today. After an end time passes it is put back to 0, so the player lookup stops too.

The switch between the locked and open look moves into ShowGainCd, because it now has two callers. FlushData calls it directly with the result of the rule, rather than leaving it to RefreshCountdowns. That matters for a building that was never gained from and has a limit of 0 hours: its end time would be 0, which RefreshCountdowns takes as nothing to wait for, and the button would otherwise keep whatever look it had.

The branch for a missing building needs one addition. If a panel had a cooldown running and is flushed after its building is gone, the old end time would later open the button for nothing. Clearing gainEndTime there prevents it, and the gain label falls to 00:00:00 on the next redraw. I leave defendEndTime alone in that branch, since protect_time_ belongs to hegemony_data as a whole and not to one building.

One visible detail shifts slightly: after a flush without active protection, the protection label reads 00:00:00 at once instead of after the next tick. The redraw still happens about once a second, so the button can open up to roughly a second after the rule allows it, and a displayed second can now and then be skipped when ticks run a little long. I accept both; neither grows over time. HegemonySliderDataProvider calls Init and then FlushData on such a panel, and both keep their signatures and need nothing new from it.

A test should pin the boundary and the switch. With an end time of 8200, server time 8200 must leave the button gray and the static check false, and 8201 must open the button without another flush and make the check true. It should also hide the panel for a minute and expect the shorter remainder directly after Show(true). A last case should flush a cooling panel without its building and expect the button never to open on its own.

@@ -40,15 +40,15 @@
          public UIWindow curWindow = null;
          public UILabel exeNum = null;
          /// <summary>
-         /// Seconds left on the protection countdown; FlushData sets it and Update counts it down,
-         /// never below 0.
-         /// </summary>
-         long defendCdTimeVar = 0;
-         /// <summary>
-         /// Seconds left until the next gain is allowed; FlushData sets it only while the cooldown
-         /// runs, and Update counts it down.
-         /// </summary>
-         long CdTimeVar = 0;
+         /// Server time at which protection ends; FlushData sets it, and RefreshCountdowns puts it
+         /// back to 0 once that time is reached.
+         /// </summary>
+         long defendEndTime = 0;
+         /// <summary>
+         /// Last server time at which the gain cooldown still runs; FlushData sets it, and
+         /// RefreshCountdowns puts it back to 0 once that time has passed.
+         /// </summary>
+         long gainEndTime = 0;
          /// <summary>
          /// Frame time accumulated since the last one-second tick in Update.
          /// </summary>
@@ -150,14 +150,9 @@
                  }
 
 
-                 long serverTime = GetServerTime();
-                 // gain_cd_limit_ is in hours, so it is scaled by 3600. For example, a last gain
-                 // at 1000, a 2-hour limit and a server time of 8000 give 1000 + 7200 - 8000 = 200
-                 // seconds still to wait.
-                 long cd = data.last_gain_time_ + c_data.gain_cd_limit_ * 60 * 60 - serverTime;
-                 // A result of exactly 0 still counts as cooling down; gaining needs a negative
-                 // value, the same rule FlushData and IsResEnableGain use.
-                 if(cd >=0)
+                 // Same end time and clock as the countdown, so the panel and the click agree on
+                 // when the cooldown is over.
+                 if (IsGainCdRunning(GetGainEndTime(data, c_data)))
                  {
                      FlyTipsWindow.PushFlyTips("CD中");
                  }
@@ -172,19 +167,39 @@
              }
          }
          /// <summary>
-         /// Toggles the panel only when its current state differs from flag.
+         /// Toggles the panel only when its current state differs from flag. Update does not run
+         /// while the panel is hidden, so the countdowns are redrawn as soon as it is shown.
          /// </summary>
          public void Show(bool flag)
          {
-             if (gameObject.activeSelf != flag)
-                 gameObject.SetActive(flag);
+             if (gameObject.activeSelf == flag)
+                 return;
+             gameObject.SetActive(flag);
+             if (flag)
+                 RefreshCountdowns();
+         }
+         /// <summary>
+         /// Last server time at which the gain cooldown of a building still runs. gain_cd_limit_ is
+         /// in hours, so it is scaled by 3600: a last gain at 1000 and a 2-hour limit give 8200.
+         /// </summary>
+         static long GetGainEndTime(HegemonyBuildData data, HegemonyBuildCfgData c_data)
+         {
+             return data.last_gain_time_ + c_data.gain_cd_limit_ * 60 * 60;
+         }
+         /// <summary>
+         /// The one cooldown rule for the panel, the click and IsResEnableGain. The end time itself
+         /// still counts as cooling down; gaining is allowed from the second after it.
+         /// </summary>
+         static bool IsGainCdRunning(long endTime)
+         {
+             return endTime >= GetServerTime();
          }
          /// <summary>
          /// Estimates server time as the login time plus the client seconds elapsed since local
-         /// login, rounded to a whole number by Convert.ToInt64; FlushData and OnGainRes both rely
-         /// on it.
-         /// </summary>
-         long GetServerTime()
+         /// login, rounded to a whole number by Convert.ToInt64; the cooldown rule and both
+         /// countdowns rely on it.
+         /// </summary>
+         static long GetServerTime()
          {
              LocalPlayer pinstance = DataProvider.SceneObjProvider.GetRealLocalPlayer();
              return pinstance.GetLoginTime() + System.Convert.ToInt64(Time.realtimeSinceStartup - DataProvider.EnvDataMgr.LocalLoginTime);
@@ -275,7 +290,8 @@
          }
          /// <summary>
          /// Refreshes every label from the current player and config data. Call it again when the
-         /// building data changes, because Update only ticks the two countdown texts.
+         /// building data changes, because Update only keeps the two countdowns and the gain button
+         /// current.
          /// </summary>
          public void FlushData()
          {
@@ -348,40 +364,12 @@
                      outResSpeedMoney.text = c_data.level_data_[(short)data.level_].produce_unit_[(sbyte)0].ToString() + "/小时";
                    
              
-                 long serverTime = GetServerTime();
-                 long protectTime = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetHegemonyComponent().hegemony_data.protect_time_;
-                 // The protection label is written only while protection is active; otherwise only
-                 // the counter is zeroed, and Update writes 00:00:00 on its next tick.
-                 if (protectTime > serverTime)
-                 {
-                     long cdTimeLeft = protectTime - serverTime;
-                     defendCdTime.text = ConvertTimeFormatCustom(cdTimeLeft);
-                     defendCdTimeVar = cdTimeLeft;
-
-                 }
-                 else
-                 { 
-                     defendCdTimeVar = 0;
-                 }
-                 // At 0 or above, the countdown shows, enableGain hides, and the button is grayed
-                 // with its UIButtonScale turned off; below 0 all of these are reversed.
-                 long cd = data.last_gain_time_ + c_data.gain_cd_limit_ * 60 * 60 - serverTime;
-                 if (cd >= 0)
-                 {
-                     cdTime.text = ConvertTimeFormatCustom(cd);
-                     CdTimeVar = cd;
-                     cdtimeContainer.SetActive(true);
-                     enableGain.SetActive(false);
-                     gainBtn.color = Color.gray;
-                     gainBtn.gameObject.transform.parent.GetComponent<UIButtonScale>().enabled = false;
-                 }
-                 else
-                 {
-                     cdtimeContainer.SetActive(false);
-                     enableGain.SetActive(true);
-                     gainBtn.color = Color.white;
-                     gainBtn.gameObject.transform.parent.GetComponent<UIButtonScale>().enabled = true;
-                 }
+                 // Only the end times are kept; RefreshCountdowns works out the time left from them
+                 // and opens the gain button when the cooldown ends.
+                 defendEndTime = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetHegemonyComponent().hegemony_data.protect_time_;
+                 gainEndTime = GetGainEndTime(data, c_data);
+                 ShowGainCd(IsGainCdRunning(gainEndTime));
+                 RefreshCountdowns();
                
                  
                  // Shows the stored amount against the level's produce limit, with the limit
@@ -437,6 +425,8 @@
              {
                  // No building yet: the panel shows zero stock against the level 1 limits, zero
                  // rates, X0 and level 1. The config entry must still be found for this branch.
+                 // A cooldown left from an earlier building must not open the button later.
+                 gainEndTime = 0;
                  inResMoney.text = "0/" + c_data.level_data_[1].produce_limit_[(sbyte)0];
                  inResWodd.text = "0/" + c_data.level_data_[1].produce_limit_[(sbyte)1];
                  outResSpeedMoney.text = "0/小时";
@@ -447,21 +437,47 @@
              }
          }
          /// <summary>
-         /// Adds each frame's time, and once a full second has built up, takes one second off each
-         /// counter and redraws both labels. Resetting to 0 drops any overshoot, so the countdown
-         /// can run slightly slower than real time.
+         /// Switches the panel between cooling down and ready. While cooling down, the countdown
+         /// shows, enableGain hides, and the button is grayed with its UIButtonScale turned off.
+         /// </summary>
+         void ShowGainCd(bool cooling)
+         {
+             cdtimeContainer.SetActive(cooling);
+             enableGain.SetActive(!cooling);
+             gainBtn.color = cooling ? Color.gray : Color.white;
+             gainBtn.gameObject.transform.parent.GetComponent<UIButtonScale>().enabled = !cooling;
+         }
+         /// <summary>
+         /// Redraws both countdown labels from their end times and opens the gain button once the
+         /// cooldown has passed. With no end time set, the player is not asked for the server time
+         /// and both labels read 00:00:00.
+         /// </summary>
+         void RefreshCountdowns()
+         {
+             long serverTime = 0;
+             if (gainEndTime > 0 || defendEndTime > 0)
+                 serverTime = GetServerTime();
+             cdTime.text = ConvertTimeFormatCustom(gainEndTime - serverTime);
+             defendCdTime.text = ConvertTimeFormatCustom(defendEndTime - serverTime);
+             if (defendEndTime <= serverTime)
+                 defendEndTime = 0;
+             if (gainEndTime > 0 && !IsGainCdRunning(gainEndTime))
+             {
+                 gainEndTime = 0;
+                 ShowGainCd(false);
+             }
+         }
+         /// <summary>
+         /// Adds each frame's time and refreshes the countdowns once a full second has built up.
+         /// Resetting to 0 drops any overshoot, which only delays a redraw, because the time left
+         /// is always taken from the server clock.
          /// </summary>
          void Update()
          {
              elapseTime += Time.deltaTime;
              if (elapseTime >= 1.0f)
              {
-                 if (CdTimeVar > 0)
-                     CdTimeVar--;
-                 if (defendCdTimeVar > 0)
-                     defendCdTimeVar--;
-                 cdTime.text = ConvertTimeFormatCustom(CdTimeVar);
-                 defendCdTime.text = ConvertTimeFormatCustom(defendCdTimeVar);
+                 RefreshCountdowns();
                  elapseTime = 0f;
              }
          }
@@ -500,16 +516,7 @@
                  return false;
              if (c_data == null)
                  return false;
-             // Same server-time estimate as GetServerTime, written inline because that helper is
-             // an instance method and this one is static.
-             long curTime = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetLoginTime() + System.Convert.ToInt64(Time.realtimeSinceStartup - DataProvider.EnvDataMgr.LocalLoginTime);
-             long cd = data.last_gain_time_ + c_data.gain_cd_limit_ * 60 * 60 - curTime;
-            
-             if(cd >= 0)
-             {
-                 return false;
-             }
-             return true;
+             return !IsGainCdRunning(GetGainEndTime(data, c_data));
          }
     }
 }
